The retrying client decides whether to retry by looking only at the exception's own type. A failure that wraps a fatal ApiRequestException, such as an AggregateException from an inner client blocking on a task, is treated as transient. A 400 or 401 therefore gets re-sent five more times with half a second between tries before the caller sees it. The status carried by a wrapped ApiRequestException should count exactly as if it had been thrown directly. The exception the caller finally receives should stay the same as today.

Both retry loops share the same catch filter. It lets an exception through for another attempt when there is budget left, unless the exception itself is an ApiRequestException whose StatusCode is not in RetriableStatuses. The type test applies only to the outermost object. When the thrown exception merely carries an ApiRequestException inside it, the test is false, and the failure counts as retriable just like a socket error would.

The commonest way this happens is an inner client whose synchronous Execute blocks on its own async work with Result or Wait. That surfaces an AggregateException around the real ApiRequestException. The same thing happens when some layer between the transport and this decorator catches and rethrows with the original as InnerException. In every such case a permanent error, such as a malformed query, a rejected token or a forbidden resource, is repeated until the budget runs out. Each repeat sends another request to the server, and a mutation may be one of them.

Take the configuration the main client uses, with five retries and 500 ms between them. An AggregateException that holds an ApiRequestException with BadRequest currently passes the filter at counts 6, 5, 4, 3 and 2. That makes six attempts and two and a half seconds of Thread.Sleep before the AggregateException escapes at count 1. With a test-style setup of three retries and zero delay, the same failure costs four attempts. After the fix, the first attempt's filter returns false and the AggregateException propagates immediately, after one call. If the wrapped status is InternalServerError instead, both the old and the new code make the full six attempts, so nothing changes for genuinely transient failures.

I want the classification to look through wrappers, but I do not want to change what propagates. The caller should still get the exact exception object the inner client threw, with the same type and stack, so that existing catch blocks keep working. That rules out unwrapping and rethrowing the inner ApiRequestException. The filter should only read the wrapped exceptions and leave the thrown object alone. An exception filter suits this well, because returning false simply lets the original exception continue unwinding.

The decision moves out of the two duplicated inline expressions into one private static IsRetriable method. The sync and async loops then cannot drift apart, and the two long filter expressions become short and readable. The budget check stays first in the filter, as it is now. IsRetriable therefore only runs when a retry is actually possible, and the counting logic and its explanatory comment remain correct as written.

For finding wrapped exceptions I use a small recursive iterator, FindApiRequestExceptions. An ApiRequestException is yielded as it is, and the search stops there. Its own InnerException describes the transport detail below the HTTP status, and the status is what decides. An AggregateException is flattened first, and every inner exception is searched, because a task can fault with several errors. Any other exception is searched through its InnerException. IsRetriable then says no as soon as any found ApiRequestException has a status outside RetriableStatuses. Any short-circuits, so the walk stops at the first fatal one.

I considered looking only at AggregateException, since that is the concrete case blocking produces. But custom wrapping along the InnerException chain hides the status in the same way, and treating the two differently would be arbitrary. I also considered the opposite rule, where an aggregate counts as fatal only if all its inner exceptions are fatal. I rejected it. If any part of the request was definitively refused, resending the whole thing will be refused again, so one fatal status is enough to stop.

Edge cases mostly take care of themselves. The AggregateException constructor rejects null inner exceptions, and Flatten always returns a non-null collection, so the walk cannot hit a null. InnerException is fixed at construction, so there is no realistic cycle to guard against. An exception that neither is nor wraps an ApiRequestException yields nothing. Any over an empty sequence is false, so IsRetriable returns true, and such failures keep being retried exactly as the header comment has always promised. An exception escaping from the filter itself would be swallowed by the runtime and treated as false. The helpers do nothing that can throw, so that does not arise.

The async path gains less, but it should use the same rule. Awaiting a faulted task rethrows only the task's first exception, so an inner async client that returns its own faulted task already reaches the filter unwrapped. An inner async implementation can still block internally, or wrap a failure before returning, and then the awaited exception is an AggregateException or a wrapper like any other. The summary on the async helper currently says that awaiting brings "a faulted task's exception" into the filter. I reword it to say it is the first exception, and that wrappers are looked through.

Several comments become false under the new rule and have to be corrected. The file header says every exception is retried except an ApiRequestException with an unlisted status. The doc comment on RetriableStatuses says exceptions of other types are always retried. Both now need to say that an exception which wraps such an ApiRequestException is also final, and that the thrown exception is not altered. RetriableStatuses itself, its public type and its three members stay as they are. The constructor guards, the delays and the counting also stay the same.

Callers see one difference, and it is the one asked for. A wrapped non-retriable ApiRequestException now fails after the first attempt instead of after the whole budget. Everything else is unchanged. Direct ApiRequestExceptions are classified as before, wrapped retriable statuses and all other exceptions are still retried, and the attempt count for transient failures is the same. The main client's construction with five retries and 500 ms, and a test's construction with three retries and zero delay, both compile and behave unchanged for the failures they rely on today.

A test should pin down several cases. An inner client that throws an AggregateException around a BadRequest ApiRequestException must be called exactly once, and the AggregateException itself must reach the caller. A ServiceUnavailable wrapped the same way must still be attempted numberOfRetries plus one times. An aggregate mixing a retriable and a non-retriable status must stop after one call. An ordinary exception whose InnerException is a Forbidden ApiRequestException must also stop at once. The async overloads deserve the same cases, with the inner task faulting with a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps another GraphQL client and re-runs a failing call after a fixed pause, with a bounded
- * number of retries. Every exception is retried except an ApiRequestException whose status is not
- * listed in RetriableStatuses, which propagates at once. The synchronous path waits with
+ * number of retries. Every exception is retried except one that is, or wraps, an
+ * ApiRequestException whose status is not listed in RetriableStatuses; such a failure propagates
+ * at once, unchanged. Wrapping is looked through both in AggregateException (as produced by
+ * blocking on a task) and along the InnerException chain. The synchronous path waits with
  * Thread.Sleep and the async path with Task.Delay. Dispose is forwarded to the wrapped client.
  */
 using SelsaVan.Api.Client.Logging;
@@ -18,8 +20,9 @@
 public class RetryingGraphQlClient : IGraphQlClient
 {
 	/// <summary>
-	/// Only these three statuses make an ApiRequestException retriable. Exceptions of other types
-	/// are always retried.
+	/// Only these three statuses make an ApiRequestException retriable, also when it arrives wrapped
+	/// in another exception. Exceptions that neither are nor wrap an ApiRequestException are always
+	/// retried.
 	/// </summary>
 	public static readonly IEnumerable<HttpStatusCode> RetriableStatuses = new[]
 	{
@@ -83,7 +86,7 @@
 			{
 				return action();
 			}
-			catch (Exception ex) when (((retryCount - 1) > 0) && !(ex is ApiRequestException requestEx && !RetriableStatuses.Contains(requestEx.StatusCode)))
+			catch (Exception ex) when (((retryCount - 1) > 0) && IsRetriable(ex))
 			{
 				_log?.Debug($"Request failed, attempting again in {_msDelayBetweenRetries} ms.", ex);
 				Thread.Sleep(_msDelayBetweenRetries);
@@ -108,7 +111,9 @@
 
 	/// <summary>
 	/// The delegate is invoked again on each attempt, producing a fresh task. Awaiting it brings a
-	/// faulted task's exception into the same filter and count as the synchronous path.
+	/// faulted task's first exception into the same filter and count as the synchronous path. An
+	/// inner client that blocks or wraps internally still surfaces an AggregateException or other
+	/// wrapper here, which the filter looks through just as it does for the synchronous path.
 	/// </summary>
 	private async Task<T> ExecuteAsync<T>(Func<Task<T>> asyncAction)
 	{
@@ -118,11 +123,52 @@
 			{
 				return await asyncAction();
 			}
-			catch (Exception ex) when (((retryCount - 1) > 0) && !(ex is ApiRequestException requestEx && !RetriableStatuses.Contains(requestEx.StatusCode)))
+			catch (Exception ex) when (((retryCount - 1) > 0) && IsRetriable(ex))
 			{
 				_log?.Debug($"Request failed, attempting again in {_msDelayBetweenRetries} ms.", ex);
 				await Task.Delay(_msDelayBetweenRetries);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a failed attempt may be repeated. The failure is final as soon as the
+	/// exception is, or wraps, an ApiRequestException whose status is not in RetriableStatuses.
+	/// The exception itself is only inspected, never replaced, so callers still receive exactly
+	/// what the wrapped client threw.
+	/// </summary>
+	private static bool IsRetriable(Exception ex)
+	{
+		return !FindApiRequestExceptions(ex).Any(requestEx => !RetriableStatuses.Contains(requestEx.StatusCode));
+	}
+
+	/// <summary>
+	/// Yields every ApiRequestException carried by the exception: the exception itself, each inner
+	/// exception of a flattened AggregateException, or else whatever the InnerException chain holds.
+	/// The search stops at an ApiRequestException, since its status is what decides.
+	/// </summary>
+	private static IEnumerable<ApiRequestException> FindApiRequestExceptions(Exception ex)
+	{
+		if (ex is ApiRequestException requestEx)
+		{
+			yield return requestEx;
+			yield break;
+		}
+
+		if (ex is AggregateException aggregateEx)
+		{
+			foreach (var inner in aggregateEx.Flatten().InnerExceptions)
+			{
+				foreach (var found in FindApiRequestExceptions(inner))
+					yield return found;
+			}
+			yield break;
+		}
+
+		if (ex.InnerException != null)
+		{
+			foreach (var found in FindApiRequestExceptions(ex.InnerException))
+				yield return found;
+		}
+	}
 }
